On the stage-clear treasure screen, boxes open strictly in order, one after another. A player who wants to see a particular box first can only wait for its turn.

Please let the scene open one chosen box straight away while the reveal is running, after a normal or a failed stage, and let it find out which unopened box a tap lands on. The automatic reveal should carry on with the remaining boxes. Each box must still be announced exactly once, though the order may then differ. Nothing should change for callers that never open a box early.

The reveal is driven by a single counter. Both setup methods set revealIndex and treasuresCount to zero, and OnOpeningBoxesFrame then works on TreasureCells[revealIndex] only. When that cell raises AnimeFinishedFlag, OnTreasureCellOpened receives the index and the counter moves up by one. No other record says which boxes are open, so "opened" simply means "has an index below revealIndex".

That is why a chosen box cannot be opened early today. If something revealed cell 2 while the counter stood at 0, the sequence would know nothing about it. It would reach index 2 later, run that cell's OnFrame and wait for its animation flag, and then report the index as if the box had just opened. The player would sit through a turn for a box that is already open, and if the early opening had announced itself, the callback would fire twice for the same index.

So the missing piece is a per-box memory of what has been opened. I add a private bool array, openedCells, sized by BoxesMax, which is the same bound the setup loops use. Two rules keep it honest: whoever opens a box marks it, and the sequence passes over anything marked. The turn-based path marks its own cell just before calling OnTreasureCellOpened, so a listener that reacts by asking to open that same index is refused.

I consider two smaller alternatives and reject both. Moving revealIndex to the tapped box would need no array, but every box between the old and new position would be left behind, or I would have to remember them anyway. Swapping cells so that the chosen one comes next would keep the counter simple, but the index handed to OnTreasureCellOpened would stop matching the cell on screen, and the scene also uses the index from the tap test to mark the selected cell. Indexes have to stay stable, so a flag per index is the plain answer.

At the top of OnOpeningBoxesFrame, a loop advances revealIndex while it is below treasuresCount and the cell there is already marked. It runs before the existing comparison with treasuresCount, so a run of early-opened boxes at the end leads straight into the Finished branch. Several marked cells in a row are skipped within one frame, and the next closed box gets its OnFrame in that same frame. The bound is tested before the array is read, and treasuresCount never exceeds BoxesMax because it grows at most once per pass of the setup loop.

Take three treasures, with index 2 wanted while index 0 is still animating. Under the present lines the callbacks can only come as 0, 1, 2, and the frame after that sees revealIndex 3 against treasuresCount 3 and finishes. Under the new lines the callback receives 2 at once, then 0 and 1 on their turns. On the following frame revealIndex is 2, the loop moves it to 3, and the same comparison finishes the reveal. There are three callbacks either way, and each index appears once.

The full set of ten is worth checking too, because there is a second exit at BoxesMax. Today, when index 9 completes, revealIndex becomes 10 and the state turns Finished within that frame. If index 9 has been opened early, the turn of index 8 leaves revealIndex at 9, so that exit does not trigger. The next frame skips to 10 and ends through the treasuresCount check instead. The end comes one frame after box 8 completes, which is how shorter lists already end.

Opening the box that is currently animating is the other delicate case. OpenCellImmediate marks it, calls RevealImmideate and announces it. On the next frame the loop moves past it, so I never depend on whether RevealImmideate also raises AnimeFinishedFlag. The cell does stop receiving OnFrame from that moment. That is probably harmless, since an instant reveal should leave nothing to animate, but it still has to be checked in the cell class. Resetting f in the loop matches what a normal turn does when it moves on.

The request has to be refused in several situations, and I put the rule in one place, CanOpenCell. It requires one of the two opening states, an index from 0 up to but not including treasuresCount, and a box that is not yet marked. IsProcessing would be the wrong test here, because its comment says it is true only for the normal opening, and a failed stage should offer the same choice. With three treasures, index 5 belongs to a cell that setup hides, and it gives false, as does -1.

For taps, the scene already passes CheckForItemCells to its mouse helper, so CheckForUnopenedCells has the same shape: a Vector3 in, an int out. It reuses that hit test and turns any cell that cannot be opened into -1, so the result can go directly to OpenCellImmediate. The tap distance therefore stays defined once. I leave CheckForItemCells as it is, because the scene probably relies on it to select boxes that are already open. Connecting the new test to input belongs in the scene, since when taps should count during the reveal is its decision.

Both setup methods have to clear the array along with the counters. Otherwise a second reveal on the same object would inherit marks and silently skip boxes. For callers that never open a box early, only indexes below revealIndex are ever marked, so the loop body never runs and the order and timing of the reveal stay the same. What a listener can notice, once early opening is used, is that indexes no longer always ascend. I state that on OnTreasureCellOpened, and whoever connects the tap should check that the scene's handler does not assume an order.

A test should pin down the callback list 2, 0, 1 for the three-box case, with the finished state reached on the next frame. It should also cover opening the animating box, asking twice for the same index and getting true and then false with one callback, and refusal for -1, for a hidden cell and after the reveal has finished. The same checks belong on the failed-stage setup, plus one run where a second setup follows an early opening and every box is announced again.

@@ -3,7 +3,8 @@
  * treasures and then reveals them one per turn from OnFrame. It also hit-tests taps on cells and
  * status buttons, and saves and restores the equip detail window. Call order: SetOpeningBoxes (or
  * SetOpeningBoxesForFailed), then SetOpeningBoxesTextures if needed, then OnFrame every frame
- * until IsFinishedProcessing returns true. OpenAllImmediate skips straight to the end.
+ * until IsFinishedProcessing returns true. OpenAllImmediate skips straight to the end, and
+ * OpenCellImmediate opens one chosen box ahead of its turn while the others keep their order.
  */
 #pragma warning disable 0618, 0649
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	Vector3 equipDetailPos;
 	bool equipDetailActive;
 	
+	/// <summary>
+	/// One entry per cell, true once that box has been opened in the current reveal, either on its
+	/// turn or ahead of it. Both setup methods clear it.
+	/// </summary>
+	readonly bool[] openedCells = new bool[BoxesMax];
+	
+	/// <summary>
+	/// Receives the index of each box opened on its turn or by OpenCellImmediate, once per box.
+	/// The indexes always ascend only if no box is opened ahead of its turn.
+	/// </summary>
 	public System.Action<int> OnTreasureCellOpened = (n) => {
 		
 	};
@@ -42,6 +53,7 @@
 		f = 0;
 		revealIndex = 0;
 		treasuresCount = 0;
+		System.Array.Clear (openedCells, 0, openedCells.Length);
 		state = LocalState.OpeningBoxesFailed;
 		bool done = true;
 		var enumer = data.EnumTempTreasures().GetEnumerator();
@@ -79,6 +91,7 @@
 		f = 0;
 		revealIndex = 0;
 		treasuresCount = 0;
+		System.Array.Clear (openedCells, 0, openedCells.Length);
 		state = LocalState.OpeningBoxes;
 		bool done = true;
 		var enumer = data.EnumTempTreasures().GetEnumerator();
@@ -122,10 +135,15 @@
 
 	/// <summary>
 	/// Only the cell being revealed gets its OnFrame. When its animation finishes, the callback
-	/// receives its index and the next cell starts. Reveal ends after the last treasure, or at
+	/// receives its index and the next unopened cell starts. Boxes already opened ahead of their
+	/// turn are passed over without a second callback. Reveal ends after the last treasure, or at
 	/// BoxesMax.
 	/// </summary>
 	void OnOpeningBoxesFrame () {
+		while (revealIndex < treasuresCount && openedCells[revealIndex]) {
+			revealIndex++;
+			f = 0;
+		}
 		if (revealIndex >= treasuresCount) {
 			state = LocalState.Finished;
 			return;
@@ -135,6 +153,7 @@
 		TreasureCells[revealIndex].OnFrame();
 		
 		if (TreasureCells[revealIndex].AnimeFinishedFlag) {
+			openedCells[revealIndex] = true;
 			OnTreasureCellOpened(revealIndex);
 			revealIndex++;
 			if (revealIndex >= BoxesMax) {
@@ -169,6 +188,44 @@
 		
 		state = LocalState.Finished;
 		return true;
+	}
+
+	/// <summary>
+	/// True while a reveal is running, normal or failed-stage, and the index is a treasure whose
+	/// box has not been opened yet. Hidden cells and -1 give false.
+	/// </summary>
+	public bool CanOpenCell (int index) {
+		if (state != LocalState.OpeningBoxes && state != LocalState.OpeningBoxesFailed) {
+			return false;
+		}
+		if (index < 0 || index >= treasuresCount) {
+			return false;
+		}
+		return ! openedCells[index];
+	}
+	
+	/// <summary>
+	/// Opens one box at once, ahead of its turn, and reports it through OnTreasureCellOpened. This
+	/// also works for the box being animated now. Gives false, and does nothing, if CanOpenCell is
+	/// false for the index. After the last box, the reveal finishes on the next OnFrame.
+	/// </summary>
+	public bool OpenCellImmediate (int index) {
+		if (! CanOpenCell (index)) {
+			return false;
+		}
+		openedCells[index] = true;
+		TreasureCells[index].RevealImmideate();
+		OnTreasureCellOpened(index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Same hit test as CheckForItemCells, but a cell that cannot be opened now counts as a miss
+	/// and gives -1. The result can be passed to OpenCellImmediate.
+	/// </summary>
+	public int CheckForUnopenedCells (Vector3 arg) {
+		int n = CheckForItemCells (arg);
+		return CanOpenCell (n) ? n : -1;
 	}
 
 	public void OnFrame () {
